Large numbers come out wrong around the suffix boundaries. 999,997 is shown as "1000.00K" rather than "1.00M", and 999.3 is shown as "1.00K" although it is still below a thousand and should read "999". At the far end, the doubled letters run past Z into punctuation, so 2e93 reads "2.00[[".

A displayed number should never reach 1000 in front of a suffix, plain numbers should stay plain until they round to 1000, and the sequence should go on with AAA, BBB and so on after ZZ. All other numbers should look as they do today.

GetSuffixedStringFromNumber picks the suffix from the size of the raw value and rounds only afterwards, when it calls ToString. The group is settled by a logarithm of the absolute value plus one, floored and multiplied by sigFigRecip, and nothing checks whether the rounded text still fits that group. That order is the root of the boundary trouble: the suffix describes one number and the printed digits describe a slightly different one.

Take 999997. The logarithm of 999998 lies just under 6, so digits is 5 and val is 1. The value is scaled to 999.997, the two-decimal format rounds it up, and the text is "1000.00K". The same happens just under every later boundary, for instance with 999,997,000, which gives "1000.00M". The two-argument Math.Log is also a quotient of two rounded logarithms, so an exact power of a thousand can probably land a hair below its whole number and stay a group too low.

The added one causes the opposite error at the bottom. It keeps zero away from the logarithm, but it also shifts the first boundary. For 999.3 the logarithm is taken of 1000.3, digits becomes 3 and val becomes 1, so the player reads "1.00K" where "999" is right. Fractions like this do reach the method: the offline progress screen passes start gold plus a fraction of the gold earned, and the quest buttons pass a value multiplied by one minus or plus a range.

The third fault is in the letters. The named suffixes end at T, which is group 4, so group 5 is A and group 30 is Z. Group 31 computes 31 - 5 + 65, which is 91, and that character is an opening square bracket; 2e93 therefore prints "2.00[[". A double goes up to group 102, so there is a long stretch of unreadable suffixes. I carry on the existing pattern by repeating the letter once more for each full pass through the alphabet, which leaves AA to ZZ as they are and makes 2e93 read "2.00AAA".

For the group itself I could keep the logarithm and add a correction after scaling, but then the shifted first boundary needs its own repair, and an infinite value still goes through a cast to int whose result is unspecified. I prefer to step up one group at a time for as long as the scaled number would round to 1000 or more. Most game values need a handful of steps and the largest double needs 102, so the cost is small. The reciprocal then has no purpose and goes away.

The rounding test has to match what is printed. Group 0 is printed without decimals and the others with two, so the turning points are 999.5 and 999.995. With midpoints going away from zero, 999.5 still moves up and prints "1.00K" as it does now, while 999.3 stays in group 0 and prints "999". 999997 scales to 999.997, rounds to 1000, moves on, and prints "1.00M". Taking the absolute value of the rounded number treats negative amounts the same way.

I keep the scaling expression, a product with a power of ten calculated from the original value each time. Dividing the running value by 1000 repeatedly would pile up rounding error and might tip a last digit that is fine today. Infinity has to be kept out of the loop, since scaling never makes it smaller; it then falls to the plain branch and prints as the format prints it. NaN fails the comparison and goes the same way.

Tests should pin 0, 999, 999.3, 999.5, 1500, 999994, 999997 and 999997000, with the negative of a few of them, and expect "999.99K" for 999994. For the letters I would check 2e15 as "2.00AA", 2e90 as "2.00ZZ", 2e93 as "2.00AAA", and double.MaxValue for a suffix made only of letters.

@@ -19,19 +19,26 @@
 			"T"
 		};
 
-		//reciprocal of 3. reciprocal gets times since it's cpu cheaper
-		private static double sigFigRecip = 0.3333333432674408; 
+		//a shown number moves on to the next suffix once it reaches this.
+		private const double groupLimit = 1000.0;
+
+		//letters to go through before the suffix gets one letter longer.
+		private const int alphabetLength = 26;
 
 
 		public static string GetSuffixedStringFromNumber(double value)
 		{
-			//number of digits
-			double digits = Math.Floor(Math.Log(Math.Abs(value) + 1, 10));
-			// split into values less than 1000.
-			int val = (int)(digits * sigFigRecip);
-			// val counts whole groups of three digits; the stored third is slightly above 1/3, so
-			// 3 digits still truncate to 1. Example: 1500 gives digits 3 and val 1, so 1.5 becomes
-			// 1.50K.
+			// val counts the groups of three digits that the suffix stands for. It is chosen by the
+			// rounded number, so that the shown part stays below 1000. Example: 1500 gives val 1 and
+			// becomes 1.50K, and 999997 gives val 2 and becomes 1.00M.
+			int val = 0;
+			double scaled = value;
+			// Infinity never gets smaller by scaling, so it stays in group 0.
+			while (!double.IsInfinity(value) && RoundsToNextGroup(scaled, val))
+			{
+				val++;
+				scaled = value * Math.Pow(10.0, val * 3 * -1);
+			}
 			if (val < 1)
 			{
 				//if less than 1000 no need for tacky suffix.
@@ -39,21 +46,34 @@
 			}
 			else
 			{
-				value *= Math.Pow(10.0,  val * 3 * -1);
 				if (val < numberNotationInitial.Length)
 				{
-					return value.ToString("0.00") + numberNotationInitial[val];
+					return scaled.ToString("0.00") + numberNotationInitial[val];
 				}
 				else
 				{
 					//translate val into an alphabetic sequence.
-					char suffixLetter = (char)(val - numberNotationInitial.Length + 65);
-					// Groups beyond the named suffixes get a doubled letter, starting from A at
-					// the first unnamed group.
-					return value.ToString("0.00") + suffixLetter + suffixLetter;
+					return scaled.ToString("0.00") + GetLetterSuffix(val - numberNotationInitial.Length);
 				}
 			}
 
+		}
+
+		// Group 0 is shown without decimals and the others with two, so the number moves on from
+		// 999.5 in group 0 and from 999.995 in the others.
+		private static bool RoundsToNextGroup(double scaled, int group)
+		{
+			int decimals = group < 1 ? 0 : 2;
+			double rounded = Math.Round(scaled, decimals, MidpointRounding.AwayFromZero);
+			return Math.Abs(rounded) >= groupLimit;
+		}
+
+		// Groups beyond the named suffixes get a doubled letter, starting from A at index 0. After
+		// ZZ the letters start over with one more repeat: AAA, BBB and so on.
+		private static string GetLetterSuffix(int index)
+		{
+			char suffixLetter = (char)('A' + index % alphabetLength);
+			return new string(suffixLetter, 2 + index / alphabetLength);
 		}
 
 		public static string GetSuffixedStringTime(int time)
